Loading a DNIS-by-area-code report row only works when every numeric column arrives as SQL float. If the query returns a count as int or an average as decimal, the row fails with an InvalidCastException that does not say which of the seventeen columns is at fault. Rows should load from any SQL numeric type: float, real, decimal, money or integer. A column that really has the wrong kind of data should still raise InvalidCastException, but name the column, its position and its SQL type. A NULL column should always give Null, even when a derived class loads the same object twice.

The row is filled in LoadFromReader, which goes through ordinals 0 to 16. Each column has its own block: test IsDBNull, then assign the result of GetString for the first two columns or GetDouble for the other fifteen. That gives seventeen nearly identical blocks, and the rule for turning a column into a value is repeated in each of them.

The weakness is in GetDouble. On SqlDataReader it is a strict typed accessor and not a conversion, so it succeeds only if the stored value is a SQL float. The comment beside the read of _offered says so itself: a real, decimal or int column throws. For a report row this is a fragile condition, because counts are naturally int in SQL and averages over exact numerics are naturally decimal.

Take a result set where position 2 is an int column holding 42. Today IsDBNull(2) is false, GetDouble(2) runs and throws InvalidCastException, so no row is built at all. With the new lines the value arrives as a SqlInt32, is converted, and Offered becomes 42.0. The property type stays SqlDouble, so whoever reads the row sees nothing new.

The second example is position 9 as decimal(38,6) holding 12.500000, which is the kind of type SQL Server gives for an average over decimals. Today GetDouble(9) throws in the same way. With the new lines AvgACDTalk becomes 12.5. A float column holding 12.5 gives 12.5 both before and after.

The smallest remedy would be to replace GetDouble with Convert.ToDouble(reader.GetValue(ordinal)). I decide against it for two reasons. GetValue turns a SQL decimal into a .NET decimal, which has a smaller range and scale than decimal(38, n), so some legitimate values would overflow on the way to a double that could hold them. Convert.ToDouble also parses strings, so a text column containing "212" would quietly become a number.

GetSqlValue avoids both problems. It returns the value as its own Sql type, and SqlDouble already defines implicit conversions from SqlSingle, SqlDecimal, SqlMoney, SqlInt64, SqlInt32, SqlInt16 and SqlByte. The new ReadNumber method therefore only has to find out which of these types it holds, unbox it and let the conversion do the work. The list is explicit, so bit, text and date columns are still refused.

Some precision limits come with the target type. A real column holding 0.1 becomes roughly 0.10000000149, because the single-precision value is widened as it is. A bigint above 2^53 may be rounded. Neither matters much for call counts and talk times, and both are better than the current outcome, in which such a column cannot be loaded at all.

The NULL check has to stay ahead of the type check. Today a NULL in any column is accepted whatever the column's type is, because IsDBNull is tested before the typed accessor runs. A query that selects a bare NULL as a placeholder produces an int column, and that loads today. Both new readers test IsDBNull first and return the Null of their own type, so this case keeps working.

One detail does change. The present blocks skip the assignment when a column is NULL, which leaves the field as it was. For a newly constructed object that means Null, so the result is the same. LoadFromReader is protected, however, and a derived class could call it again on a filled object, where a NULL column would then keep the value from the previous row. Assigning every field on every load removes that trap, and the method comment should say so.

The failure itself also needs attention. When a column is truly of the wrong kind, the exception raised by the typed accessor does not identify the column, and with seventeen positions that means counting through the query by hand. I keep InvalidCastException, so any existing catch clause still matches, and build a message with the column name, the position and the SQL type name. If position 2 is an nvarchar column called Offered, the message reads "Column 'Offered' at position 2 has SQL type nvarchar and cannot be read as a number."

For the two text columns I keep GetString and do not route them through GetSqlValue. What GetString accepts today must remain accepted, and wrapping the plain string gives the same SqlString as now. ReadText only catches the InvalidCastException and rethrows it with the column details, keeping the first exception as the inner one. I do not convert numbers to text there, since how an area code should be formatted is a decision for the query.

Looking columns up by name would be the other obvious redesign, because it would also remove the dependence on column order. I leave that alone: the property names probably resemble the column names, but nothing here guarantees it, and a wrong guess would break rows that load today. Reading by position has a cost that grows slightly with this change. If an int and a float column trade places, the load used to throw and will now succeed with swapped values, so the comment has to warn about it.

Callers need no change. The command class builds each row with new Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByAreaCodeRow(reader), and that constructor keeps its signature and still reads only the current row. A null or closed reader is still skipped by the same condition. Columns are still visited in ascending order, which matters if the reader is ever opened for sequential access.

Tests need a real SqlDataReader, so a simple SELECT with casts against a test database is the practical way. They should load one row with each accepted numeric type and compare the doubles, including a decimal(38, n) value too large for a .NET decimal. They should also pin down NULL in an int column, a text value at position 2 with the name and position checked in the message, a number at position 0, and a second load through a small derived class where a NULL replaces an earlier value.

@@ -4,7 +4,9 @@
  * NULL stays distinct from an empty string or zero. The reader constructor copies in the reader's
  * current row by column position. The parameterless constructor and the property setters let
  * callers build or adjust a row by hand. The caller must call Read before constructing each row,
- * and the query's column order must match the positions read here.
+ * and the query's column order must match the positions read here. The floating-point columns may
+ * arrive as any SQL numeric type (float, real, decimal, money or an integer type); the value is
+ * converted to double while the row is loaded.
  */
 using System;
 using System.Data;
@@ -48,71 +50,41 @@
 		/// Reads only the row the reader is already on and does not advance it, so looping over the
 		/// results is up to the caller.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A text column does not hold text, or a numeric column does not hold a number. The message
+		/// gives the column's name, position and SQL type.
+		/// </exception>
 		public Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByAreaCodeRow(SqlDataReader reader) {
 			LoadFromReader(reader);
 		}
 
 		/// <summary>
 		/// Columns are read strictly by ordinal 0 through 16, never by name. Adding, removing or
-		/// reordering a column in the result set shifts values into the wrong properties, or makes
-		/// GetString or GetDouble throw InvalidCastException on a type mismatch. A null or closed
+		/// reordering a column in the result set shifts values into the wrong properties, or throws
+		/// InvalidCastException where text and numbers change places. Two numeric columns that trade
+		/// places are not detected, even if their SQL types differ. Every field is assigned on each
+		/// load, so a NULL column also clears a value left by an earlier load. A null or closed
 		/// reader is skipped without error.
 		/// </summary>
 		protected void LoadFromReader(SqlDataReader reader) {
 			if (reader != null && !reader.IsClosed) {
-				if (!reader.IsDBNull(0)) {
-					this._aNI = reader.GetString(0);
-				}
-				if (!reader.IsDBNull(1)) {
-					this._name = reader.GetString(1);
-				}
-				if (!reader.IsDBNull(2)) {
-					// GetDouble needs the column to arrive as a SQL float; a real, decimal or int
-					// column throws here instead of being converted.
-					this._offered = reader.GetDouble(2);
-				}
-				if (!reader.IsDBNull(3)) {
-					this._aCD = reader.GetDouble(3);
-				}
-				if (!reader.IsDBNull(4)) {
-					this._longAbd = reader.GetDouble(4);
-				}
-				if (!reader.IsDBNull(5)) {
-					this._iflow = reader.GetDouble(5);
-				}
-				if (!reader.IsDBNull(6)) {
-					this._nonACD = reader.GetDouble(6);
-				}
-				if (!reader.IsDBNull(7)) {
-					this._nonACDAbd = reader.GetDouble(7);
-				}
-				if (!reader.IsDBNull(8)) {
-					this._aCDTalk = reader.GetDouble(8);
-				}
-				if (!reader.IsDBNull(9)) {
-					this._avgACDTalk = reader.GetDouble(9);
-				}
-				if (!reader.IsDBNull(10)) {
-					this._avgACDTTA = reader.GetDouble(10);
-				}
-				if (!reader.IsDBNull(11)) {
-					this._avgACDTTAb = reader.GetDouble(11);
-				}
-				if (!reader.IsDBNull(12)) {
-					this._avgACDTTIf = reader.GetDouble(12);
-				}
-				if (!reader.IsDBNull(13)) {
-					this._nonACDTalk = reader.GetDouble(13);
-				}
-				if (!reader.IsDBNull(14)) {
-					this._avgNonACDTalk = reader.GetDouble(14);
-				}
-				if (!reader.IsDBNull(15)) {
-					this._avgNonACDTTA = reader.GetDouble(15);
-				}
-				if (!reader.IsDBNull(16)) {
-					this._avgNonACDTTAb = reader.GetDouble(16);
-				}
+				this._aNI = ReadText(reader, 0);
+				this._name = ReadText(reader, 1);
+				this._offered = ReadNumber(reader, 2);
+				this._aCD = ReadNumber(reader, 3);
+				this._longAbd = ReadNumber(reader, 4);
+				this._iflow = ReadNumber(reader, 5);
+				this._nonACD = ReadNumber(reader, 6);
+				this._nonACDAbd = ReadNumber(reader, 7);
+				this._aCDTalk = ReadNumber(reader, 8);
+				this._avgACDTalk = ReadNumber(reader, 9);
+				this._avgACDTTA = ReadNumber(reader, 10);
+				this._avgACDTTAb = ReadNumber(reader, 11);
+				this._avgACDTTIf = ReadNumber(reader, 12);
+				this._nonACDTalk = ReadNumber(reader, 13);
+				this._avgNonACDTalk = ReadNumber(reader, 14);
+				this._avgNonACDTTA = ReadNumber(reader, 15);
+				this._avgNonACDTTAb = ReadNumber(reader, 16);
 			}
 		}
 
@@ -206,5 +178,65 @@
 			get { return this._avgNonACDTTAb; }
 			set { this._avgNonACDTTAb = value; }
 		}
+
+		#region -- column readers --
+
+		private static SqlString ReadText(SqlDataReader reader, int ordinal) {
+			if (reader.IsDBNull(ordinal)) {
+				return SqlString.Null;
+			}
+			try {
+				return reader.GetString(ordinal);
+			} catch (InvalidCastException ex) {
+				throw ColumnMismatch(reader, ordinal, "text", ex);
+			}
+		}
+
+		/// <summary>
+		/// NULL is tested before the type, so a NULL is accepted from a column of any type. The value
+		/// is fetched as its own Sql type because a decimal(38, n) value may not fit a .NET decimal,
+		/// while SqlDecimal converts to SqlDouble directly.
+		/// </summary>
+		private static SqlDouble ReadNumber(SqlDataReader reader, int ordinal) {
+			if (reader.IsDBNull(ordinal)) {
+				return SqlDouble.Null;
+			}
+			object value = reader.GetSqlValue(ordinal);
+			if (value is SqlDouble) {
+				return (SqlDouble)value;
+			}
+			// Each cast below only unboxes; SqlDouble's implicit operators do the conversion.
+			if (value is SqlDecimal) {
+				return (SqlDecimal)value;
+			}
+			if (value is SqlInt32) {
+				return (SqlInt32)value;
+			}
+			if (value is SqlInt64) {
+				return (SqlInt64)value;
+			}
+			if (value is SqlInt16) {
+				return (SqlInt16)value;
+			}
+			if (value is SqlByte) {
+				return (SqlByte)value;
+			}
+			if (value is SqlSingle) {
+				return (SqlSingle)value;
+			}
+			if (value is SqlMoney) {
+				return (SqlMoney)value;
+			}
+			throw ColumnMismatch(reader, ordinal, "a number", null);
+		}
+
+		private static InvalidCastException ColumnMismatch(SqlDataReader reader, int ordinal, string expected, Exception inner) {
+			string message = string.Format(
+				"Column '{0}' at position {1} has SQL type {2} and cannot be read as {3}.",
+				reader.GetName(ordinal), ordinal, reader.GetDataTypeName(ordinal), expected);
+			return new InvalidCastException(message, inner);
+		}
+
+		#endregion
 	}
 }
